In the attendance manager page's enumerated item rows, the avatar is meant to be a round picture, but it does not come out that way. A square photo covers the coloured circle completely and shows as a plain square, slightly larger than the circle, and a portrait or landscape photo shows as a rectangular strip across it. Each row should show its picture filling the 32-unit circle and cut to its outline, whatever the photo's proportions, cropping whatever falls outside. The coloured circle should still show behind pictures with transparent areas. The name column should stay as it is.

The row builds its avatar from two independent views that share column 0. One is a BoxView with a 32-unit side and a corner radius of 16, which is a proper circle. The other is a CachedImage bound to ImageURL, added to the same cell afterwards so that it draws on top. Only the first of these knows anything about being round. The image has no size, no alignment and no clipping, so the circle underneath has no influence on the shape of the picture above it.

Because the image has no size request and keeps the default layout options, it is laid out over the entire 34-unit cell and not over the 32-unit circle centred in it. With a 200 by 200 photo, AspectFit scales the picture to 34 by 34. That hides the circle entirely and leaves four square corners, one unit beyond the circle on each side. The coloured background might as well not exist for any ordinary opaque photo.

The other case is a photo that is not square. A 100 by 200 portrait under AspectFit becomes 17 by 34, a narrow upright strip in the middle of the cell, with the circle's colour showing on either side and the strip's ends poking out at the top and bottom. So there are two causes that combine: nothing clips the picture, and the aspect mode is chosen to show the whole picture instead of covering the shape it belongs to. Fixing only one of them leaves one of these photos looking wrong.

I want the thing that paints the circle to be the thing that clips the picture, so I replace the BoxView with a Frame and make the image its content. A Frame has a background colour, a corner radius and IsClippedToBounds, which together give the same coloured circle plus the cut. The image is then measured inside the frame's 32 units instead of the cell's 34, so the size mismatch goes away without a separate size on the image. The image switches to AspectFill so that it covers the circle.

With those lines the 200 by 200 photo is scaled to 32 by 32 and its corners fall outside the radius of 16, so a circle remains. The 100 by 200 portrait is scaled to 32 by 64, the middle 32 by 32 is kept, and that is cut to the same circle. The cost is that the top and bottom of a tall photo are no longer shown, which is the usual bargain for a round avatar and is what the wanted outcome asks for.

I considered keeping the BoxView and giving the image its own rounding. A circle transformation for the image loader would do it, but that probably comes from a companion package, and I do not want to lean on a dependency for this. Clipping the image with a geometry depends on a sufficiently recent Xamarin.Forms, which I would have to check. Both also leave two shapes that must be kept in step by hand. With the frame there is one outline, and I derive the radius from the side through a local avatarSize, so changing the size cannot quietly turn the circle into a rounded square.

A Frame brings defaults that a BoxView does not have. It pads its content, which at this size would squeeze the picture to nothing, and it casts a shadow. I set the padding to zero and switch the shadow off, so the only visible difference is the picture's shape. If the application defines an implicit style for frames, a property I do not set, such as a border colour, could leak in here; that still has to be checked.

The binding needs no change. The image inherits its binding context through the frame just as it does as a direct child of the grid, so ImageURL resolves against the same item. The frame sits in column 0 because no column is set on it, exactly as the BoxView does, and it keeps the centred options. Pictures with transparency still show the Primary colour behind them, since that is now the frame's own background. The loading placeholder follows the same aspect and clipping, so it appears round too; a placeholder that is not square would lose its edges.

A test can create the template's content and pin that column 0 holds a single frame whose content is the cached image, that its corner radius is half its width request, that clipping is on with zero padding, and that the image uses AspectFill. The actual rendering of the clip belongs to the platforms, so I would also look at a square, a portrait and a transparent picture on both Android and iOS.

@@ -1,9 +1,9 @@
 /*
  * Builds the row template for an enumerated item on the attendance manager page. Each row is a
- * grid whose fixed 34-unit first column layers a 32-unit round colored circle under a cached image
- * bound to ImageURL, while a star-sized second column holds a label bound to Namel18N. The color
- * and font size come from FindResource, which checks the page's resources before the
- * application's.
+ * grid whose fixed 34-unit first column holds a 32-unit round colored frame. The frame clips the
+ * cached image bound to ImageURL, which fills it, so the avatar is always a circle. A star-sized
+ * second column holds a label bound to Namel18N. The color and font size come from FindResource,
+ * which checks the page's resources before the application's.
  */
 using FFImageLoading.Forms;
 using GEOS.Models;
@@ -33,27 +33,39 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var background = new BoxView
+                // The frame paints the circle and also clips the picture to it, so both share one
+                // outline. The radius is half the side, which is what makes the frame round.
+                const int avatarSize = 32;
+                var avatar = new Frame
                 {
                     BackgroundColor = (Color)FindResource("Primary"),
-                    HeightRequest = 32,
-                    WidthRequest = 32,
-                    CornerRadius = new CornerRadius(16),
+                    HeightRequest = avatarSize,
+                    WidthRequest = avatarSize,
+                    CornerRadius = avatarSize / 2,
+                    // By default a frame pads its content and casts a shadow. The padding alone
+                    // would leave no room for the picture at this size.
+                    Padding = new Thickness(0),
+                    HasShadow = false,
+                    IsClippedToBounds = true,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
                 // No column is set, so the circle sits in column 0 and centers inside the 34-unit
                 // cell.
-                grid.Children.Add(background);
+                grid.Children.Add(avatar);
 
                 var image = new CachedImage
                 {
                     LoadingPlaceholder = "ic_userDefault.png",
-                    Aspect = Aspect.AspectFit
+                    // Cover the whole circle: a photo that is not square is cropped, not shown as
+                    // a strip with the circle's color on both sides.
+                    Aspect = Aspect.AspectFill
                 };
                 image.SetBinding(CachedImage.SourceProperty, nameof(EnumeratedItem.ImageURL));
-                // Also in column 0, and added after the circle, so the image draws on top of it.
-                grid.Children.Add(image);
+                // The image is the frame's content, not a sibling in the cell, so it is laid out
+                // within the circle and cannot reach past its edge. The frame's color still shows
+                // through transparent pictures.
+                avatar.Content = image;
 
                 var name = new Label
                 {
